The dashboard tests leave gaps where a broken chart would still pass. The severity chart is meant to count devices, but with the present data a chart that counted detections would show the same numbers. Nothing checks that closing a chart's Properties dialog without OK leaves its title alone. The check over every chart type looks only at charts the dashboard managed to load, so one that fails to load goes unnoticed. Please close these gaps, and have the tests share the steps that fill and open the dashboard. No existing check may be weakened.

I start with the severity counts. The test stores three detections: PC1 with the critical definition, PC2 with the same critical definition, and PC2 with the low one. It then expects "2" under critical and "1" under low. The comment above the test says the chart counts the core's vulnerable devices per severity, so a device should count once however many definitions of that severity it detects.

The data cannot tell that apart from counting detections. Critical has two detections on two devices, and low has one detection on one device. A chart that counts devices gives 2 and 1, and a chart that counts rows of CVDetected also gives 2 and 1. If the query behind the chart lost its distinct count, this test would stay green while the dashboard overstated the number of affected machines.

The remedy is one more critical definition, CVE-3, detected only by PC2. Critical now has three detections on two devices. A device count still gives "2" and "1", so the two expected values stand as they are. A detection count gives "3" under critical and fails at the first of those assertions. I prefer this to a separate test, since the claim under test is the same and only the data was too thin to prove it.

The severity assertions also look at two rows only. A device filed under some third severity by mistake would go unseen. I could require exactly two rows, but that rests on whether the chart lists severities with a count of zero, which these lines do not settle. Summing the second cell of every row and expecting 3 avoids the question: rows showing "0" do no harm, and any stray device pushes the sum above 3.

The second gap is the Properties dialog. Going by the header comment, the first test uses the dialog to set a title and a definition type and then checks the saved setting. That is the confirmed path. Nothing covers the user who types a title and then closes the window. A dialog that wrote its values while the user typed, or on any kind of close, would satisfy the existing test and still surprise people.

So I add a test that opens the dialog from the chart's context menu, types "Never confirmed" into the title box and calls Close on the form. I use Close because it is the standard way to dismiss a form and needs no knowledge of what a cancel button is called. Afterwards the test reloads the default dashboard and requires that CustomTitle is not "Never confirmed", and that the chart is still found under its default title.

I write the stored check as not equal, rather than as equal to null or an empty string. What GetSetting returns for a setting that was never saved is probably null or empty, but I have no firm ground for choosing one, and the test has no need to. The point is that the abandoned text never reaches the core. For the drawn side, Rows already throws unless exactly one group box carries the title, so asking it for the default title pins that down. Its rows must be empty because this test stores no detections.

A test of something not happening can pass for the wrong reason. If the menu item stopped showing the dialog at all, the title would also stay the same. I therefore set a flag inside the WhenShown callback and assert it first. This relies on the dialog being modal, so that the callback has run by the time PerformClick returns. That is probably so, given that the harness registers the callback ahead of the click.

The third gap is in the test over all chart types. It gathers the concrete ChartNode types, adds a DBChart for each, and builds the missing list from root.ChartProviders(). That list starts from the nodes the dashboard holds, not from the types the test added. Suppose twenty-five types are added and one cannot be created from its stored class name, so the dashboard leaves it out. There are then twenty-four nodes, all drawn, missing is empty, and charts.Length is still 25, which clears the limit of 20. The test passes with a chart absent.

I keep both existing assertions and put a comparison between them: the names of the added types against the names of the loaded node types, both sorted by name. In the same example the left side has twenty-five names and the right side twenty-four, so the assertion fails and its output points at where the lists part. Rewriting the missing query to start from the types would also work, but it would blur two different failures, a chart that did not load and a chart that loaded but was not drawn.

The new dialog test needs the same preparation as the other two: find the default dashboard, add charts, save, open SecurityActivityForm, select the first tree node and pump events. Both existing tests already spell this out in nearly identical lines, and a third copy would be one too many. I move it into OpenDashboard, which takes the chart types as a params array. The first test and the dialog test pass a single type, while the last one passes its whole array.

OpenDashboard returns the tool, since every test reads its controls. Only the last test needs the root node, and it can take it from the tool's tree in one line, so an out parameter would burden the other callers for nothing. I make it an instance method because FormMain is probably a member of the ConsoleTest base class. The order of the steps stays what both tests use now, with the save coming before the tool is opened.

The header comment describes the first and second tests by position, so it has to change with the new test in between. It should say that the second closes the dialog without OK, and that the third requires each chart type to be loaded as well as drawn. The comment on the detections must also explain why critical expects 2 from three detections, or the next reader may take the extra definition for clutter and drop it.

@@ -4,8 +4,9 @@
  * dashboard root node so the charts draw. Charts are read back as group boxes titled with the
  * chart title, whose first control is a list view. The first test sets a chart's title and
  * definition type through its Properties dialog, then checks the saved setting and the
- * per-severity counts. The second adds every concrete chart type with a parameterless constructor
- * and requires each one to be drawn.
+ * per-severity counts. The second closes that dialog without OK and requires the title to stay.
+ * The third adds every concrete chart type with a parameterless constructor and requires each one
+ * to be loaded and drawn.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,25 @@
             return ((ListView)chart.Controls[0]).Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// Adds a chart of each given type to the default dashboard, saves it and opens the tool with
+        /// the dashboard root node selected, so that the charts are drawn when this returns.
+        /// </summary>
+        ToolForm OpenDashboard(params Type[] charts)
+        {
+            EDashboard dashboard = EDashboard.FindOrCreateDefaultDashboard(PatchResources2.SecurityActivityDashboard, ChartCategoryEnum.Patch);
+            // A chart is stored by assembly name and full class name.
+            foreach (Type chart in charts)
+                dashboard.Charts.Add(new DBChart { Assembly = "PatchManagement", Classname = chart.FullName });
+            dashboard.SaveToDB();
+
+            ToolForm tool = FormMain.GetTool("SecurityActivityForm");
+            TreeListControl tree = All(tool).OfType<TreeListControl>().First();
+            tree.TreeView.SelectedNode = tree.TreeView.Nodes[0];
+            Application.DoEvents();
+            return tool;
+        }
+
         // A chart of the user's security dashboard, shown by the console's Security activity tool, counts the
         // core's vulnerable devices per severity once its Properties dialog gives it a title and a definition type, which
         // the dashboard keeps in the core.
@@ -42,21 +62,12 @@
             int pc1 = AddComputer("PC1"), pc2 = AddComputer("PC2");
             int critical = AddDefinition("CVE-1", VulnerabilityType.VULNERABILITY, Vulnerability.SeverityEnum.Critical, Vulnerability.Statuses.Enabled);
             int low = AddDefinition("CVE-2", VulnerabilityType.VULNERABILITY, Vulnerability.SeverityEnum.Low, Vulnerability.Statuses.Enabled);
-            // PC1 and PC2 detect the critical definition and PC2 the low one, so 2 devices are
-            // expected under critical and 1 under low.
-            foreach (int[] detection in new[] { new[] { pc1, critical }, new[] { pc2, critical }, new[] { pc2, low } })
+            int critical2 = AddDefinition("CVE-3", VulnerabilityType.VULNERABILITY, Vulnerability.SeverityEnum.Critical, Vulnerability.Statuses.Enabled);
+            // PC2 detects both critical definitions but is one device: the 3 critical detections
+            // are expected to count as 2 devices, and the low one as 1.
+            foreach (int[] detection in new[] { new[] { pc1, critical }, new[] { pc2, critical }, new[] { pc2, critical2 }, new[] { pc2, low } })
                 Core.ExecuteNonQueryP("INSERT INTO CVDetected (Computer_Idn, Vulnerability_Idn) VALUES (?, ?)", detection[0], detection[1]);
-            // The same call later reloads the dashboard to read the saved setting.
-            EDashboard dashboard = EDashboard.FindOrCreateDefaultDashboard(PatchResources2.SecurityActivityDashboard, ChartCategoryEnum.Patch);
-            // The chart is stored by assembly name and full class name.
-            dashboard.Charts.Add(new DBChart { Assembly = "PatchManagement", Classname = typeof(VulnerableDeviceCountBySeverityChart).FullName });
-            dashboard.SaveToDB();
-
-            ToolForm tool = FormMain.GetTool("SecurityActivityForm");
-            TreeListControl tree = All(tool).OfType<TreeListControl>().First();
-            DashboardHelperNode root = (DashboardHelperNode)tree.TreeView.Nodes[0];
-            tree.TreeView.SelectedNode = root;
-            Application.DoEvents();
+            ToolForm tool = OpenDashboard(typeof(VulnerableDeviceCountBySeverityChart));
             // The dashboard counts its own kind (security protection) at first: no detected definition is of it.
             Assert.Empty(Rows(tool, PatchResources.GetString("ChartTitle.VulnerableDeviceCountBySeverity")));
 
@@ -82,6 +93,32 @@
             string[][] rows = Rows(tool, "Vulnerable devices");
             Assert.Equal("2", rows.Single(r => r[0] == Vulnerability.SeverityAsString(Vulnerability.SeverityEnum.Critical))[1]);
             Assert.Equal("1", rows.Single(r => r[0] == Vulnerability.SeverityAsString(Vulnerability.SeverityEnum.Low))[1]);
+            // No device is counted under any other severity.
+            Assert.Equal(3, rows.Sum(r => int.Parse(r[1])));
+        }
+
+        // The Properties dialog changes its chart only when confirmed: closed without OK, the chart keeps its default
+        // title on the dashboard and the typed one does not reach the core.
+        [Fact]
+        public void ADashboardChartKeepsItsTitle_WhenItsPropertiesDialogIsClosedWithoutOK()
+        {
+            ToolForm tool = OpenDashboard(typeof(VulnerableDeviceCountBySeverityChart));
+            string title = PatchResources.GetString("ChartTitle.VulnerableDeviceCountBySeverity");
+            bool shown = false;
+            WhenShown<VulnerableDeviceCountBySeverityChartPropertiesForm>(form =>
+            {
+                shown = true;
+                Field<TextBox>(Field<ChartTitleAndFilterControl>(form, "chartTitleAndFilterControl"), "textBoxTitle").Text = "Never confirmed";
+                form.Close();
+            });
+            ListView chart = (ListView)All(tool).OfType<GroupBox>().Single(b => b.Text == title).Controls[0];
+            chart.ContextMenu.MenuItems.Cast<MenuItem>().Single(i => i.Text == Resources.GetString("MenuItem.Properties")).PerformClick();
+
+            // Without this the test would also pass if the dialog never opened.
+            Assert.True(shown);
+            Assert.NotEqual("Never confirmed", EDashboard.FindOrCreateDefaultDashboard(PatchResources2.SecurityActivityDashboard, ChartCategoryEnum.Patch).Charts.Single().Settings.GetSetting("CustomTitle"));
+            // Rows throws unless the chart is still drawn under its default title; the core has no detections.
+            Assert.Empty(Rows(tool, title));
         }
     
         // Every chart of the patch and security dashboards computes its table from the core (the test's devices,
@@ -99,16 +136,8 @@
             // parameterless constructor, sorted by name.
             Type[] charts = typeof(ChartNode).Assembly.GetTypes()
                 .Where(t => typeof(ChartNode).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null).OrderBy(t => t.Name).ToArray();
-            EDashboard dashboard = EDashboard.FindOrCreateDefaultDashboard(PatchResources2.SecurityActivityDashboard, ChartCategoryEnum.Patch);
-            foreach (Type chart in charts)
-                dashboard.Charts.Add(new DBChart { Assembly = "PatchManagement", Classname = chart.FullName });
-            dashboard.SaveToDB();
-
-            ToolForm tool = FormMain.GetTool("SecurityActivityForm");
-            TreeListControl tree = All(tool).OfType<TreeListControl>().First();
-            DashboardHelperNode root = (DashboardHelperNode)tree.TreeView.Nodes[0];
-            tree.TreeView.SelectedNode = root;
-            Application.DoEvents();
+            ToolForm tool = OpenDashboard(charts);
+            DashboardHelperNode root = (DashboardHelperNode)All(tool).OfType<TreeListControl>().First().TreeView.Nodes[0];
 
             string[] drawn = All(tool).OfType<GroupBox>().Select(b => b.Text).ToArray();
             // A chart counts as drawn when some group box carries its Title; missing lists the
@@ -117,6 +146,9 @@
             // Requiring at least 20 types keeps the check from passing when the type scan finds
             // nothing.
             Assert.True(charts.Length >= 20, charts.Length + " charts");
+            // A chart that the dashboard failed to load has no node, so missing cannot name it:
+            // the loaded types must be exactly the added ones.
+            Assert.Equal(charts.Select(t => t.Name), root.ChartProviders().OfType<ChartNode>().Select(c => c.GetType().Name).OrderBy(n => n));
             Assert.Empty(missing);
         }
     }
